The rune crafting screen works out where its tag list should scroll in several separate places. Selecting a recipe by ID, clicking a header, opening with no recipe and hiding the screen each repeat the same resting position, and two of them repeat the spacing per tag. The loop that drives the tag tweens is repeated as well. If the panel layout moves, it is easy to fix one path and miss another, leaving the list in the wrong spot. Give each of these rules a single home. Scroll positions, tween behaviour and public methods must stay exactly as they are.

The panel's position is a small rule: x is 502, y starts at 234, and each tag further down the list adds 80. The present code spells that rule out four times. SetMolMakeTageSelect computes spanelTarget as 234 + iIndex*80, ClickMakeO writes 234+(iType-1)*80 inline, Show uses the bare pair 502,234, and Hide assigns the same pair directly to the panel's localPosition. Nothing ties these together, so a layout change means finding every literal and knowing that they all mean the same thing.

Two further repetitions travel with it. Every time the spring target is set, spanel.enabled = true follows on the next line, because those two statements together are what starts the scroll. The loop over totemTags calling PlayTweenByType also appears three times, with iType in the two selection paths and 0 in Hide. Each copy is harmless alone, but together they bury what actually differs between the methods.

I want three small private helpers beside the selection method. GetPanelPosition turns a tag index into the panel position, ScrollToTag sets the spring target from it and enables the spring, and PlayTagTweens runs the loop for a given type. I keep the position separate from the scroll because Hide needs the former without the latter: it disables the spring and places the panel directly. A single helper that always enabled the spring would be wrong there, and a boolean parameter to suppress it would be harder to read than two short methods.

The argument is a zero-based index, since that is what iIndex already is in the formula and what makes 0 mean the resting position. ClickMakeO works from a type that starts at one, so it keeps its own subtraction and passes iType-1. I considered making both paths look up the tag by type, but that could change where a header click scrolls if types and list order ever differ, and this work should not alter results. The conversion therefore stays visible at the one call that needs it.

The values come out the same. With iIndex equal to 2, the present lines give spanelTarget 234 + 160 = 394 and a target of (502, 394); ScrollToTag(2) gives 234+2*80, which is also 394. A header click with iType 3 computes 234+(3-1)*80 = 394 today and passes index 2 afterwards. Show without a recipe targets (502, 234), and so does index 0. The unusual case is iType 0 in ClickMakeO: the present expression gives 154, and index -1 gives 154 too. I deliberately do not clamp negative indexes, because that would quietly change this case.

Order matters more than the arithmetic. In SetMolMakeTageSelect the details are still filled before the tweens run, and the scroll still starts after them. In ClickMakeO the second marker is still hidden between the tweens and the scroll. In Hide the tweens run first, then the spring is switched off, and only then is the panel moved and its clip offset cleared; that sequence keeps the spring from pulling against the reset. I also leave SetUITabelPosition out of ScrollToTag, because the branch in Show that has no recipe does not call it alongside the scroll, and folding it in would add a call there.

Callers need nothing new. UITotem calls Show(0) and Hide(), and both keep their signatures and effects. The header click handler is probably wired up by name in the scene or prefab, so its name and parameter stay put, and the helpers are private so they do not widen what the class offers.

A test should pin the target after Show(0) at (502, 234) with the spring enabled, the target after a click on a type 3 header at (502, 394), and the panel back at (502, 234) with the spring disabled after Hide. It is also worth checking that selecting the third tag by ID and clicking a type 3 header reach the same y, since those are the two paths that reach the rule from different numbers.

@@ -69,15 +69,33 @@
 				break;
 			}
 		}
-		int spanelTarget = 234 + iIndex*80;
 
 		SetMakeDetailinfo(mmID);
+		PlayTagTweens(iType);
+		ScrollToTag(iIndex);
+		SetUITabelPosition();
+	}
+	/// <summary>
+	/// Passes the type to PlayTweenByType on every tag in the list.
+	/// </summary>
+	private void PlayTagTweens(int iType){
 		for(int i=0;i<totemTags.Count;i++){
 			totemTags[i].PlayTweenByType(iType);
 		}
-		spanel.target = new Vector3(502,spanelTarget);
+	}
+	/// <summary>
+	/// Panel position for a zero-based tag index. Index 0 is the resting position, and each
+	/// further tag moves the panel by 80.
+	/// </summary>
+	private static Vector3 GetPanelPosition(int tagIndex){
+		return new Vector3(502,234+tagIndex*80);
+	}
+	/// <summary>
+	/// Starts the spring that moves the panel to the position of the given tag index.
+	/// </summary>
+	private void ScrollToTag(int tagIndex){
+		spanel.target = GetPanelPosition(tagIndex);
 		spanel.enabled = true;
-		SetUITabelPosition();
 	}
 
 	/// <summary>
@@ -96,13 +114,10 @@
 		firstCheck.parent = obj.transform;
 		firstCheck.localPosition = Vector3.zero;
 		firstCheck.gameObject.SetActive(true);
-		for(int i=0;i<totemTags.Count;i++){
-			totemTags[i].PlayTweenByType(iType);
-		}
+		PlayTagTweens(iType);
 		secondCheck.gameObject.SetActive(false);
 
-		spanel.target = new Vector3(502,234+(iType-1)*80);
-		spanel.enabled = true;
+		ScrollToTag(iType-1);
 		SetUITabelPosition();
 	}
 	/// <summary>
@@ -138,8 +153,7 @@
 		else{
 			firstCheck.gameObject.SetActive(false);
 			secondCheck.gameObject.SetActive(false);
-			spanel.target = new Vector3(502,234);
-			spanel.enabled = true;
+			ScrollToTag(0);
 		}
 		gameObject.SetActive(true);
 	}
@@ -153,11 +167,9 @@
 	/// </summary>
 	public void Hide(){
 		curMakeID = 0;
-		for(int i=0;i<totemTags.Count;i++){
-			totemTags[i].PlayTweenByType(0);
-		}
+		PlayTagTweens(0);
 		spanel.enabled = false;
-		uiPanel.transform.localPosition = new Vector3(502,234);
+		uiPanel.transform.localPosition = GetPanelPosition(0);
 		uiPanel.clipOffset = Vector2.zero;
 		gameObject.SetActive(false);
 	}
